The food search only runs when the user presses the keyboard's action key or when code calls SearchByString. People expect results to appear as they type, and today they have to finish the word and confirm it. There is also no protection against overlapping searches: if a second search starts while the first is still waiting, whichever response arrives last fills the list, even when it belongs to the older query. Please add an optional search-as-you-type mode, with a short pause and a minimum length, and make sure a slow, outdated response can never replace newer results.

Right now the view has two ways to search. The first is the EditorAction handler, which calls SearchBarEdited and then DoSearch. The second is SearchByString, which calls DoSearch directly. DoSearch fires OnSearchingStarted, awaits ViewModel.SearchForFoodByString(query, _searchTimeout), and then does one of three things: it passes a non-null list to OnFoodStuffsFound and fires OnSearchingEnded, it calls SearchErroredOut when the list is null, or it logs a TimeoutException and calls SearchTimedOut. Nothing connects one call to the next. Each await resumes on its own, and whatever completes last writes into _adapter.Foods.

That is the actual defect. Suppose a user confirms "rice" and, while that request is still out, the screen calls SearchByString("rice cake"). Both searches are in flight. If the "rice" response comes back second, the list shows plain rice results under a field that reads "rice cake". Both outcomes fire, so a caller sees OnSearchingStarted twice and OnSearchingEnded twice, with no way to tell which one is current. With only the keyboard path this happens rarely. Once searches fire on their own while the user types, it would happen on almost every keystroke burst. So live search and stale-result protection are really one feature. The first cannot ship without the second.

The view model signature only takes a query and a timeout. I cannot pass a cancellation token into the request, and I will not invent an overload that may not exist. So I will tag each search instead. DoSearch increments a private _searchGeneration counter, keeps the value it got, and after the await it compares that value with the current counter. If they differ, a newer search has replaced this one, and the result is dropped without touching the adapter or firing any outcome callback. The timeout branch follows the same rule. APIRequest.LogTimeout still runs for a stale timeout, because the log entry is about the network, not the screen. Any other exception still propagates exactly as before.

One side effect is visible to callers and I want to state it plainly. A replaced search now fires OnSearchingStarted but no closing callback of its own. The search that replaced it fires its own started and its own ended, error or timeout, so a progress indicator driven by these callbacks still ends up in the right state. A caller that counts starts against ends would see a different count than before. I will describe this in the DoSearch comment.

For typing, I will hook TextChanged on _foodSearchEditText next to the existing FocusChange wiring. The handler does nothing unless the new public SearchAsYouType property is true. It defaults to false, so LogNutritionCategoryListScreen and every other existing screen behave exactly as they do today until someone opts in. Two more properties make the mode tunable: SearchAsYouTypeDelay, defaulting to 600 milliseconds, and SearchAsYouTypeMinimumLength, defaulting to 3 characters. Both defaults are set in Initialize. The handler clamps them, with Math.Max(0, …) for the delay and Math.Max(1, …) for the length, so a careless setting can never produce an empty-query search or a negative delay.

The debounce uses a CancellationTokenSource and Task.Delay, which means a new using for System.Threading. Every text change cancels the previous pending delay and starts a new one. When a delay completes, the handler checks that the field still holds the same text, and that ViewModel is set, before it calls DoSearch. I chose a cancelled delay over a timer or a handler posting to the looper. It stays inside the async style the file already uses, it resumes on the UI thread through the await, and it makes the "stale pending search" case a plain OperationCanceledException that I can swallow.

Here is how "apple" behaves with the defaults. After "a" and "ap" the text is below three characters, so nothing is scheduled. "app" schedules a search, and if "appl" and "apple" each follow within 600 milliseconds, the earlier delays are cancelled. Exactly one request goes out, for "apple", 600 milliseconds after the last keystroke. Under the present lines, the same typing sends nothing until the user presses Done.

The live handler must not react to the view's own writes to the field. SearchByString assigns the query text, and ClearQuery assigns null. Both would fire TextChanged synchronously, and the first would schedule a duplicate search right after the one SearchByString already runs. So I will add a SetQueryText helper that raises a _suppressTextChanged flag around the assignment, and route both methods through it. ClearQuery still only empties the field, as it does today. It also cancels any pending scheduled search, which is harmless because such a search would fail the same-text check anyway.

When the user deletes text back below the minimum length, the shown results no longer match the field. In that case the handler calls an AbandonSearches helper. It bumps the generation, so any in-flight response is dropped, and it clears the foods. This creates one awkward case. If the latest search was still in flight, its OnSearchingStarted has fired and nothing would ever close it. So I will track a _latestSearchInFlight flag, and when a search is abandoned in that state I will fire OnSearchingEnded once. The flag is set when DoSearch starts. In a finally block it is cleared only if that search is still the newest, so a callback that starts a new search synchronously cannot wrongly clear the new search's flag. The DoSearch comment that says OnSearchingEnded fires only on success becomes false with this, so I will rewrite it.

A few remaining paths need care. SearchBarEdited and SearchByString both go through DoSearch, and DoSearch now cancels any scheduled live search first. Pressing Done in the middle of typing therefore searches immediately and does not run a second time when the delay would have run out. The live path skips quietly when ViewModel is null, rather than throwing from an async void handler that no caller can catch. The keyboard and SearchByString paths keep their existing exception. I will also override OnDetachedFromWindow to cancel a pending delay, so a view that leaves the screen does not start a search for a field nobody is looking at.

I considered clearing results on every keystroke while a search is pending. I decided against it. It would make the list flicker between keystrokes, and the generation check already keeps wrong results from appearing. Results for "app" stay visible until the "apple" results replace them, which reads better. I also leave ClearFoods unchanged. It is public, and giving it the side effect of invalidating in-flight searches would change behaviour for callers that did not ask for it.

The file header needs matching wording. It currently lists the keyboard action and SearchByString as the only routes into DoSearch, and it says ViewModel must be set before any non-empty search. Both statements need to cover the live path and the newest-search-wins rule.

A test should check the following. With SearchAsYouType off, typing never calls the view model. With it on, a burst of keystrokes inside the delay produces exactly one call, with the final text. Text shorter than the minimum produces none. When two searches overlap and the older one completes last, the adapter holds the newer results and OnSearchingEnded fires once. Deleting below the minimum while a search is outstanding clears the list and fires OnSearchingEnded once. SearchByString still runs exactly one search and does not schedule an extra live one.

The rice example under the new lines works like this. "rice" runs as generation 1 and "rice cake" as generation 2. When the "rice" response arrives late, its generation no longer matches, so it is discarded, and the list shows only the "rice cake" results along with a single OnSearchingEnded.

@@ -1,9 +1,12 @@
 /*
  * Shows a food search bar with a barcode button and a results list, runs searches through
  * LogNutritionViewModel, and reports progress through public Action callbacks. Initialize inflates
- * the layout and wires the widgets. A keyboard action in the text field, or a call to
- * SearchByString, leads to DoSearch, which awaits the view model and gives the result list to the
- * adapter. ViewModel must be set before a non-empty search runs, and the keyboard path expects the
+ * the layout and wires the widgets. A keyboard action in the text field, a call to
+ * SearchByString, or, when SearchAsYouType is on, a pause in typing leads to DoSearch, which
+ * awaits the view model and gives the result list to the adapter. Only the newest search may
+ * change the list, so a slow older response never replaces newer results. ViewModel must be set
+ * before a non-empty keyboard or SearchByString search runs (live search skips quietly without
+ * it), and the keyboard path expects the
  * view's Context to be a LogNutritionActivity. CustomVisibility controls the whole view and the
  * list separately, so the bar can show without results.
  */
@@ -21,6 +24,7 @@
 using Vernacular;
 using FitnessBandCore;
 using Android.Views.InputMethods;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FitnessBandAndroid
@@ -38,6 +42,43 @@
         /// </summary>
         public Action OnEditingStarted, OnSearchingStarted, OnSearchingEnded, OnBarcodeButtonTapped, OnSearchTimeout, OnSearchError;
         public EventHandler<FoodSearchItemSelectionEventArgs> OnFoodSearchItemSelected;
+
+        /// <summary>
+        /// When true, typing schedules a search that runs once the text has stayed unchanged for
+        /// SearchAsYouTypeDelay milliseconds and is at least SearchAsYouTypeMinimumLength
+        /// characters long. It is off by default, so only the keyboard action and SearchByString
+        /// search unless a caller turns it on.
+        /// </summary>
+        public bool SearchAsYouType
+        {
+            get;
+            set;
+        }
+
+        public int SearchAsYouTypeDelay
+        {
+            get;
+            set;
+        }
+
+        public int SearchAsYouTypeMinimumLength
+        {
+            get;
+            set;
+        }
+
+        const int _defaultSearchAsYouTypeDelay = 600;
+        const int _defaultSearchAsYouTypeMinimumLength = 3;
+
+        // Cancels the pending live search, if any. Null when nothing is scheduled.
+        CancellationTokenSource _scheduledSearchCancellation;
+        // Bumped for every search and every abandoned live search. A response whose generation
+        // no longer matches is stale and is dropped.
+        int _searchGeneration;
+        // True while the newest search is still waiting for the view model.
+        bool _latestSearchInFlight;
+        // Set while this view writes the field itself, so the write does not schedule a search.
+        bool _suppressTextChanged;
 
         public enum FoodSearchViewVisibility
         {
@@ -106,7 +147,8 @@
 
         public void ClearQuery()
         {
-            _foodSearchEditText.Text = null;
+            CancelScheduledSearch();
+            SetQueryText(null);
         }
 
         public void RemoveFocus()
@@ -138,6 +180,7 @@
             _foodSearchEditText = FindViewById<EditText>(Resource.Id.SearchBarEditText);
             _foodSearchEditText.Hint = Catalog.GetString("What did you have?");
             _foodSearchEditText.FocusChange += SearchBarFocusChanged;
+            _foodSearchEditText.TextChanged += SearchBarTextChanged;
             // The async lambda is effectively async void. An exception from DoSearch, such as the
             // one for a missing ViewModel, reaches no caller that could catch it.
             _foodSearchEditText.EditorAction += async (object sender, TextView.EditorActionEventArgs e) =>
@@ -156,6 +199,16 @@
             // The adapter starts with no foods, so the list is empty until a search succeeds.
             _adapter = new SearchFoodAdapter(Context,null);
             _searchListView.Adapter = _adapter;
+
+            SearchAsYouTypeDelay = _defaultSearchAsYouTypeDelay;
+            SearchAsYouTypeMinimumLength = _defaultSearchAsYouTypeMinimumLength;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that has left the screen should not start a search for a field nobody sees.
+            CancelScheduledSearch();
+            base.OnDetachedFromWindow();
         }
 
         public void ClearFoods()
@@ -172,7 +225,7 @@
         public async Task SearchByString (string searchQuery = null)
         {
             ClearFoods();
-            _foodSearchEditText.Text = searchQuery;
+            SetQueryText(searchQuery);
             if (null != searchQuery) {
                 _foodSearchEditText.SetSelection(searchQuery.Length);
                 await DoSearch(searchQuery);
@@ -197,6 +250,102 @@
             else
             {
                 ShowBarcodeButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field without letting the write schedule a live search.
+        /// </summary>
+        void SetQueryText(string text)
+        {
+            _suppressTextChanged = true;
+            try
+            {
+                _foodSearchEditText.Text = text;
+            }
+            finally
+            {
+                _suppressTextChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Live search. Each change cancels the previous pending search and waits
+        /// SearchAsYouTypeDelay milliseconds. If the text is unchanged after the wait, it is
+        /// searched. Text shorter than SearchAsYouTypeMinimumLength abandons any outstanding
+        /// search and clears the results instead.
+        /// </summary>
+        async void SearchBarTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (_suppressTextChanged || !SearchAsYouType)
+            {
+                return;
+            }
+
+            CancelScheduledSearch();
+
+            string query = _foodSearchEditText.Text ?? string.Empty;
+            if (query.Length < Math.Max(1, SearchAsYouTypeMinimumLength))
+            {
+                AbandonSearches();
+                return;
+            }
+
+            // Unlike the keyboard path this does not throw, because nothing could catch it here.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _scheduledSearchCancellation = cancellation;
+            try
+            {
+                await Task.Delay(Math.Max(0, SearchAsYouTypeDelay), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_scheduledSearchCancellation == cancellation)
+                {
+                    _scheduledSearchCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+
+            if (query != _foodSearchEditText.Text || ViewModel == null)
+            {
+                return;
+            }
+
+            await DoSearch(query);
+        }
+
+        void CancelScheduledSearch()
+        {
+            var cancellation = _scheduledSearchCancellation;
+            _scheduledSearchCancellation = null;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops any outstanding response and clears the results. If the newest search was still
+        /// running, OnSearchingEnded fires once so a progress indicator does not stay up.
+        /// </summary>
+        void AbandonSearches()
+        {
+            _searchGeneration++;
+            ClearFoods();
+            if (_latestSearchInFlight)
+            {
+                _latestSearchInFlight = false;
+                SearchEnded();
             }
         }
 
@@ -234,13 +383,19 @@
         {
             // Outcomes: a non-null list fills the adapter, then OnSearchingEnded fires. A null
             // list fires only OnSearchError. A TimeoutException is logged and fires
-            // OnSearchTimeout. Any other exception propagates. OnSearchingEnded fires only on
-            // success, so callers that react to OnSearchingStarted must also handle the error and
-            // timeout callbacks.
+            // OnSearchTimeout. Any other exception propagates. OnSearchingEnded fires on success
+            // and when a running live search is abandoned, so callers that react to
+            // OnSearchingStarted must also handle the error and timeout callbacks. A search
+            // replaced by a newer one before it completes is stale: its result is dropped and it
+            // fires no closing callback, because the newer search fires its own.
+            CancelScheduledSearch();
+
             if (query.Length > 0)
             {
                 if (ViewModel != null)
                 {
+                    int generation = ++_searchGeneration;
+                    _latestSearchInFlight = true;
 
                     try
                     {
@@ -249,6 +404,11 @@
                             OnSearchingStarted();
                         }
                         List<bellalio.FoodSearchFormatted.FoodDetails> foods = await ViewModel.SearchForFoodByString(query, _searchTimeout);
+                        if (generation != _searchGeneration)
+                        {
+                            // A newer search or an abandoned live search has replaced this one.
+                            return;
+                        }
                         if (foods != null)
                         {
                             OnFoodStuffsFound(foods);
@@ -262,7 +422,17 @@
                     catch (TimeoutException)
                     {
                         APIRequest.LogTimeout("SearchForFoodByString", _searchTimeout);
-                        SearchTimedOut();
+                        if (generation == _searchGeneration)
+                        {
+                            SearchTimedOut();
+                        }
+                    }
+                    finally
+                    {
+                        if (generation == _searchGeneration)
+                        {
+                            _latestSearchInFlight = false;
+                        }
                     }
             
                 }
